When a command refers to a beacon that has since been renamed or deleted, the beacon picker silently shows the first beacon, and saving points the command at it. The user should instead see the stored name, marked as missing, and saving should keep that name unless another beacon is chosen, even if the sign has no beacons left. Commands with no stored name should still start on the first beacon.

UpdateUIFromFenmeTecCmd starts selectedIndex at 0 and only overwrites it when an item's beacon name equals the stored value. A failed search therefore looks exactly like a match on the first item. PopulateFenmeTecCmd then takes whatever is selected and writes that beacon's name into the rebuilt command, so opening a command and confirming it is enough to retarget it, with nothing on screen to hint that this happened.

The combo box has to be able to represent a name with no beacon behind it. I considered leaving the selection empty, but PopulateFenmeTecCmd indexes Items with SelectedIndex, so -1 would throw there, and the user would lose the one clue about which beacon was meant. Returning an error on save would force a choice on someone who may be about to recreate the beacon. Adding an item labelled with the stored name and a missing marker shows the problem and loses nothing. That item carries the plain name as its Tag, since there is no Beacon to put there, and the marker lives only in Content so it can never reach the saved value.

With beacons "Lobby" and "Door" and a stored value of "Gate", the present lines choose index 0 and a save writes "Lobby". With the new lines the search ends without a match, "Gate (missing)" is added at index 2 and selected, and a save writes "Gate". A stored value of "Door" selects index 1 both before and after. An empty or null stored value that matches nothing probably means a command whose beacon was never picked, so that case keeps falling back to index 0 and no odd blank entry appears.

Both the search and the save cast Tag straight to Beacon, which would fail on the added item, so both go through one small helper that returns the name for either kind of Tag. The search needs it because the surrounding loops can meet a second beaconName parameter: the same missing name then matches the item already added and is not listed twice. One consequence is noticeable to the caller: when no beacons remain but a name is stored, the list is no longer empty, so the save keeps the name where it used to return "FailBlog". With neither beacons nor a stored name, that error still comes back. Any message from SetValue is passed on as before.

FenmeTecCommands builds a fresh ControlBeacon just before calling UpdateUIFromFenmeTecCmd, so the extra item does not carry over from one command to another there. A test should pin down the "Gate" case through load and save, the switch from the missing entry to "Door", the empty stored value, and the missing name with no beacons. It still has to be checked how publishing treats a command naming an absent beacon, since such names now survive a save.

@@ -31,6 +31,16 @@
             }
         }
 
+        /// <summary>
+        /// The name an item stands for. Tag holds a Beacon, or the stored name itself when no
+        /// beacon has that name.
+        /// </summary>
+        private static String GetBeaconName(ComboBoxItem cbi)
+        {
+            String missingName = cbi.Tag as String;
+            return missingName ?? ((Beacon)cbi.Tag).Name;
+        }
+
         public void UpdateUIFromFenmeTecCmd(FenmeTecCmd fenmeTecCmd)
         {
             // A FenmeTecCmd with no commands leaves the combo box as the constructor left it, with
@@ -46,19 +56,35 @@
                     String value = item.Value.ParameterValue.GetValue();
                     if (parameterName == "beaconName")
                     {
-                        // selectedIndex starts at 0, so a stored name that no longer exists
-                        // selects the first beacon instead. With beacons "Lobby" and "Door" and
-                        // value "Gate", index 0 is chosen.
-                        int selectedIndex = 0;
+                        int selectedIndex = -1;
                         int index = 0;
                         foreach (ComboBoxItem cbi in cbBeacons.Items)
                         {
-                            if (((Beacon)cbi.Tag).Name == value)
+                            if (GetBeaconName(cbi) == value)
                             {
                                 selectedIndex = index;
                                 break;
                             }
                             index++;
+                        }
+
+                        if (selectedIndex == -1)
+                        {
+                            if (String.IsNullOrEmpty(value))
+                            {
+                                // Nothing stored yet: start on the first beacon.
+                                selectedIndex = 0;
+                            }
+                            else
+                            {
+                                // A stored name that no longer exists gets an item of its own, so
+                                // that saving keeps it. With beacons "Lobby" and "Door" and value
+                                // "Gate", "Gate (missing)" is added and chosen at index 2.
+                                ComboBoxItem missingItem = new ComboBoxItem();
+                                missingItem.Content = value + " (missing)";
+                                missingItem.Tag = value;
+                                selectedIndex = cbBeacons.Items.Add(missingItem);
+                            }
                         }
 
                         cbBeacons.SelectedIndex = selectedIndex;
@@ -94,14 +120,14 @@
 
                     if (parameter.ParameterName == "beaconName")
                     {
-                        // An empty beacon list ends the save with an error string before any value
+                        // An empty combo box ends the save with an error string before any value
                         // is written.
                         if (cbBeacons.Items.Count > 0)
                         {
-                            Beacon beacon = (Beacon)((ComboBoxItem)cbBeacons.Items[cbBeacons.SelectedIndex]).Tag;
+                            ComboBoxItem cbi = (ComboBoxItem)cbBeacons.Items[cbBeacons.SelectedIndex];
                             String errorMessage = String.Empty;
                             // A non-empty message from SetValue is passed back as the error.
-                            errorMessage = newParameter.ParameterValue.SetValue(beacon.Name);
+                            errorMessage = newParameter.ParameterValue.SetValue(GetBeaconName(cbi));
 
                             if (errorMessage != String.Empty)
                                 return errorMessage;
